The next button's 188 by 58 size is written out separately in the constructor and in each state bitmap, with only a comment asking maintainers to keep them equal. State the size once, so a resize cannot leave a state drawn at the old size. Nothing should look different today.

The constructor sets width to 188 and height to 58, and each of the four state bitmaps, up, over, disabled and down, gets its own Rect with 188.0f and 58.0f typed in again. That makes five copies of one size. The only thing tying them together is a comment in the up block asking whoever resizes the button to keep the rectangle equal in all four blocks. Missing the disabled block, for instance, would go unnoticed until the button is disabled.

I want the size to be a pair of private constants that both the constructor and the rectangles read. The tempting alternative is to build each Rect from the inherited width and height, but UGUI_ButtonUseHelper and UGUI_ViewButtonNext derive from this class. If either sets another size before its children are created, which I would have to check, its inherited bitmaps would start following that size instead of staying at 188 by 58. Constants avoid the question. Folding the four blocks into one routine would remove more repetition, but it is a much larger rewrite than the size problem needs.

The constants can be int. The constructor already assigns the whole numbers 188 and 58, so those assignments keep the same type and value, and Rect takes floats, to which an int converts implicitly and exactly here. Keeping them private leaves nothing new for subclasses or for UGUI_WeaponUpgrade, which just constructs the button. The comment about keeping four blocks in step stops being true, so it has to say instead where the size comes from.

Today, changing only the constructor's width to 200 gives a button 200 wide whose four rectangles are still 188 wide. With the constants, setting the width to 200 in one place gives 200 in the constructor and in every rectangle. With the present values each rectangle remains (0, 0, 188, 58). A test should pin down that the rectangle of each of the four states matches the width and height of a freshly built button.

@@ -12,12 +12,17 @@
 {
 	public class UGUI_ButtonNext : UGUI_SoundButton
 	{
+		// The size of the button. The constructor and the rectangles of all four state bitmaps
+		// use these values.
+		private const int BUTTON_WIDTH = 188;
+		private const int BUTTON_HEIGHT = 58;
+		
 		public UGUI_ButtonNext() : base()
 		{
 			x = 0.0f;
 			y = 0.0f;
-			width = 188;
-			height = 58;
+			width = BUTTON_WIDTH;
+			height = BUTTON_HEIGHT;
 			padding_left = 0;
 			padding_right = 0;
 			padding_top = 0;
@@ -55,9 +60,9 @@
 			display_element = new UGUI_DisplayElement3x3Bitmap();
 			display_element.m_state = "up";
 			display_element.icon_data = UGUI_Manager.layout_manager.m_textures_manager.get("GUI_Elements/common/button_next");
-			// The 188 by 58 rectangle equals the button's width and height from the constructor.
-			// If the button size changes, keep this rectangle equal to it in all four blocks.
-			display_element.m_rectangle = new Rect(0.0f, 0.0f, 188.0f, 58.0f);
+			// The rectangle covers the whole button. It uses the size constants and not width and
+			// height, so a subclass that sets another size does not alter these bitmaps.
+			display_element.m_rectangle = new Rect(0.0f, 0.0f, BUTTON_WIDTH, BUTTON_HEIGHT);
 			display_element.m_rule_h = UGUI_Component.EPositioning.eAbsolute;
 			display_element.m_rule_v = UGUI_Component.EPositioning.eAbsolute;
 			// The insets are uneven: 6 on the left and top, 28 on the right, 9 on the bottom. Each
@@ -75,7 +80,7 @@
 			display_element = new UGUI_DisplayElement3x3Bitmap();
 			display_element.m_state = "over";
 			display_element.icon_data = UGUI_Manager.layout_manager.m_textures_manager.get("GUI_Elements/common/button_next_hover");
-			display_element.m_rectangle = new Rect(0.0f, 0.0f, 188.0f, 58.0f);
+			display_element.m_rectangle = new Rect(0.0f, 0.0f, BUTTON_WIDTH, BUTTON_HEIGHT);
 			display_element.m_rule_h = UGUI_Component.EPositioning.eAbsolute;
 			display_element.m_rule_v = UGUI_Component.EPositioning.eAbsolute;
 			display_element.const_left = 6;
@@ -91,7 +96,7 @@
 			display_element = new UGUI_DisplayElement3x3Bitmap();
 			display_element.m_state = "disabled";
 			display_element.icon_data = UGUI_Manager.layout_manager.m_textures_manager.get("GUI_Elements/common/button_next_disabled");
-			display_element.m_rectangle = new Rect(0.0f, 0.0f, 188.0f, 58.0f);
+			display_element.m_rectangle = new Rect(0.0f, 0.0f, BUTTON_WIDTH, BUTTON_HEIGHT);
 			display_element.m_rule_h = UGUI_Component.EPositioning.eAbsolute;
 			display_element.m_rule_v = UGUI_Component.EPositioning.eAbsolute;
 			display_element.const_left = 6;
@@ -109,7 +114,7 @@
 			display_element = new UGUI_DisplayElement3x3Bitmap();
 			display_element.m_state = "down";
 			display_element.icon_data = UGUI_Manager.layout_manager.m_textures_manager.get("GUI_Elements/common/button_next_down");
-			display_element.m_rectangle = new Rect(0.0f, 0.0f, 188.0f, 58.0f);
+			display_element.m_rectangle = new Rect(0.0f, 0.0f, BUTTON_WIDTH, BUTTON_HEIGHT);
 			display_element.m_rule_h = UGUI_Component.EPositioning.eAbsolute;
 			display_element.m_rule_v = UGUI_Component.EPositioning.eAbsolute;
 			display_element.const_left = 6;
